The channel list dialog shows name, port, bindTo and machineName, but the rows always appear in stored order and the column headers do not react to clicks. With more than a few channels it is hard to find a port or an address. Let the user sort the rows by clicking a column header: ascending first, then descending, then back to stored order. Ports must sort as numbers. Sorting may only affect the display, never the order of the caller's channels. After sorting, adding or editing, the right channel should be selected and scrolled into view.

UpdateListView clears ChannelslistView and walks Channels from index 0 upwards, adding one row per channel. The rows therefore always stand in the order of the list, and the user has no way to change that. The designer code sets HeaderStyle to Nonclickable, so the four headers are only labels. Finding a given port or bindTo value means reading every row.

The obvious shortcut is to sort Channels itself and redraw, but that would be wrong here. The calling page hands over a cloned list, takes the same list back as the instance's channels, and fills its own port field from the port of Channels[0]. If a header click reordered the list, looking at the channels by name could silently put a different channel first and so change that port. The sort has to stay in the view.

The existing code already has what a view-only sort needs. Each row's Tag holds the index into Channels, and the comment beside it says that edit and delete use it to map a row back to its channel. Once rows can stand in any order, Tag remains correct as long as it receives the channel's index and not the row's position. What breaks is any code that treats a row position as a channel index.

I could assign a ListViewItemSorter to the control, but it would compare ListViewItem objects, whose subitems are text. The port would then have to be parsed back, or looked up in Channels through Tag anyway. It is simpler to compute the display order first: GetDisplayOrder builds a list of channel indexes, sorts it if a column is chosen, and UpdateListView iterates over the result. The loop variable is still called i and still means an index into Channels, so the loop body, including the Tag assignment, can stay as it is.

The state is small. _sortColumn holds the ColumnHeader that the rows are sorted by, or null for stored order, and _sortDescending holds the direction. Comparing against the header fields port, bindTo and machineName avoids hard-coded column numbers. Both fields belong to the form instance, so every new dialog opens in stored order, as it does today.

A header click moves through three states. A click on a different column sorts by it ascending, a second click on the same column reverses it, and a third click sets _sortColumn back to null. I want the third state because the stored order carries meaning for the caller, so the user should be able to get back to it without closing the dialog.

CompareChannels has to treat the port differently from the other columns. The row shows port.ToString(), and comparing that text would put 10000 ahead of 808. Comparing the port values directly gives the numeric order. The name, bindTo and machineName columns use a case-insensitive comparison in the current culture, which suits text shown to a user and also accepts null strings.

Ties need care because List.Sort is not stable. Several channels may well share a bindTo or machineName value, and without a second criterion their relative order could shift between redraws. When the compared values are equal, I return the comparison of the two indexes. That keeps equal rows in stored order in both directions, because only the result of the column comparison is negated for a descending sort.

As an example, take three channels: index 0 is "main" on port 9000, index 1 is "backup" on port 10000 and index 2 is "audit" on port 808. Today the rows carry Tags 0, 1, 2 and nothing can change that. With the new code, one click on the port header gives Tags 2, 0, 1, which shows 808, 9000, 10000. A second click gives 1, 0, 2, and a third click restores 0, 1, 2. Channels keeps its order throughout, so Channels[0].port is still 9000.

The selection code after editing has to change with this. It currently selects ChannelslistView.Items[index] on the stated assumption that rows are in Channels order. In the example sorted by port ascending, editing "backup" without changing its port gives index 1, but row 1 now holds "main". The wrong channel would be highlighted, and a following Delete or Change would probably act on it. Selecting the row by its Tag picks row 2, which is "backup".

Adding has the same problem. The present line selects the last row and relies on EditChannel appending the new channel. Suppose a channel named "extra" on port 9500 is appended at index 3 while the ports are sorted ascending. The Tags become 2, 0, 3, 1, so the last row is "backup" and the new channel is row 2. Selecting index Channels.Count - 1 through SelectChannel finds the right row. The assumption that EditChannel appends the channel stays as it was, but it now concerns the list and not the row position.

SelectChannel also calls EnsureVisible. A sort can move the selected row a long way, and a new channel no longer lands in a predictable place, so a selection out of sight would be of little use. This also affects the unsorted list: after an add or an edit, the list now scrolls to the selected row if it is outside the visible part. That is a visible difference, and it is a wanted one.

The header click handler reads the selected row's Tag before the rebuild, because clearing the items also drops the selection. If nothing is selected, the index stays at -1, no row has that Tag, and SelectChannel leaves the list without a selection. The initial load needs no change, since a new dialog starts in stored order and row 0 is then channel 0. The enabling of the delete controls depends only on how many rows have been added, so the row order does not affect it.

Tests should pin down the order of Tags for each state of the port column using ports of different lengths, such as 808, 9000 and 10000. They should also check that Channels has the same sequence before and after any number of header clicks. Two channels with the same bindTo should keep their stored order in both directions. Finally, after an add and after an edit in a sorted view, the Tag of the selected row should equal the index of the new or edited channel. The last check needs EditChannel to close with OK, so it is probably easiest to do by hand.

@@ -59,15 +59,26 @@
         }
 
         /// <summary>
-        /// Rows are rebuilt from scratch in Channels order, which keeps row index, Tag and list
-        /// index equal. The delete enabling is checked again after each row, so the last pass sets
+        /// Column the rows are sorted by, or null while they stand in Channels order.
+        /// </summary>
+        private ColumnHeader _sortColumn;
+
+        /// <summary>
+        /// Direction of the sort. Has no effect while _sortColumn is null.
+        /// </summary>
+        private bool _sortDescending;
+
+        /// <summary>
+        /// Rows are rebuilt from scratch in display order, so a row index equals the channel's
+        /// index only while no column is sorted. Tag always holds the index into Channels.
+        /// The delete enabling is checked again after each row, so the last pass sets
         /// it from the full count. With an empty Channels the loop never runs and both delete
         /// controls keep their earlier state.
         /// </summary>
         private void UpdateListView()
         {
             ChannelslistView.Items.Clear();
-            for (int i = 0; i < Channels.Count; i++)
+            foreach (int i in GetDisplayOrder())
             {
                 ListViewItem item = new ListViewItem(
                   new string[] { Channels[i].name, Channels[i].port.ToString(),
@@ -94,6 +105,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes of Channels in the order the rows are shown. Channels itself is
+        /// never reordered, because the caller gives its first entry a special role.
+        /// </summary>
+        private List<int> GetDisplayOrder()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < Channels.Count; i++)
+                order.Add(i);
+            if (_sortColumn != null)
+                order.Sort(CompareChannels);
+            return order;
+        }
+
+        /// <summary>
+        /// Compares two channels, given by their indexes, by the value in the sorted column.
+        /// </summary>
+        private int CompareChannels(int left, int right)
+        {
+            Channel a = Channels[left];
+            Channel b = Channels[right];
+            int result;
+            // Ports compare as numbers, so 808 comes before 10000.
+            if (_sortColumn == port)
+                result = a.port.CompareTo(b.port);
+            else if (_sortColumn == bindTo)
+                result = string.Compare(a.bindTo, b.bindTo, StringComparison.CurrentCultureIgnoreCase);
+            else if (_sortColumn == machineName)
+                result = string.Compare(a.machineName, b.machineName, StringComparison.CurrentCultureIgnoreCase);
+            else
+                result = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so equal values keep Channels order through the index.
+            if (result == 0)
+                return left.CompareTo(right);
+            return _sortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Selects the row of the channel with the given index in Channels and scrolls to it.
+        /// Does nothing when no row has that index.
+        /// </summary>
+        private void SelectChannel(int index)
+        {
+            foreach (ListViewItem item in ChannelslistView.Items)
+            {
+                if ((int)(item.Tag) == index)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks on one header go from ascending to descending and then back to Channels order.
+        /// </summary>
+        private void ChannelslistView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The rebuild drops the selection, so the selected channel is remembered first.
+            int index = -1;
+            if (ChannelslistView.SelectedItems.Count > 0)
+                index = (int)(ChannelslistView.SelectedItems[0].Tag);
+
+            ColumnHeader column = ChannelslistView.Columns[e.Column];
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+                _sortDescending = true;
+            else
+                _sortColumn = null;
+
+            UpdateListView();
+            SelectChannel(index);
+        }
+
         private void AdvancedPortSettings_Load(object sender, EventArgs e)
         {
             // The help link is hidden when no link text is configured.
@@ -118,8 +208,8 @@
         {
             using (EditChannel edit = new EditChannel())
             {
-                // An index of -1 opens EditChannel for a new channel. After OK the last row is
-                // selected, so the new channel is expected at the end of Channels.
+                // An index of -1 opens EditChannel for a new channel. After OK the last entry of
+                // Channels is selected, so the new channel is expected at the end of Channels.
                 edit.index = -1;
                 edit.Path = Path;
                 edit.PFXfiles = PFXfiles;
@@ -129,8 +219,9 @@
                 if (edit.ShowDialog(this) == DialogResult.OK)
                 {
                     UpdateListView();
-                    // Selects the last row, which matches the new channel only if it was appended.
-                    ChannelslistView.Items[ChannelslistView.Items.Count - 1].Selected = true;
+                    // The last entry is the new channel only if it was appended. Its row can be
+                    // anywhere in a sorted view.
+                    SelectChannel(Channels.Count - 1);
                 }
             }
         }
@@ -154,9 +245,9 @@
                     if (edit.ShowDialog(this) == DialogResult.OK)
                     {
                         UpdateListView();
-                        // Rows are rebuilt in Channels order, so the row index equals the edited
-                        // channel's index.
-                        ChannelslistView.Items[index].Selected = true;
+                        // The edited channel keeps its index in Channels, but its row may have
+                        // moved in a sorted view.
+                        SelectChannel(index);
                     }
                 }
             }
@@ -386,7 +477,7 @@
             this.ChannelslistView.Cursor = System.Windows.Forms.Cursors.Default;
             this.ChannelslistView.FullRowSelect = true;
             this.ChannelslistView.GridLines = true;
-            this.ChannelslistView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.ChannelslistView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.ChannelslistView.HideSelection = false;
             resources.ApplyResources(this.ChannelslistView, "ChannelslistView");
             this.ChannelslistView.MultiSelect = false;
@@ -395,6 +486,7 @@
             this.ChannelslistView.SmallImageList = this.imageList1;
             this.ChannelslistView.UseCompatibleStateImageBehavior = false;
             this.ChannelslistView.View = System.Windows.Forms.View.Details;
+            this.ChannelslistView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ChannelslistView_ColumnClick);
             this.ChannelslistView.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
             this.ChannelslistView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ChannelslistView_KeyPress);
             this.ChannelslistView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ChannelslistView_MouseClick);
